The cup shuffle always runs the same fixed routine: a slide up, nine random sideways moves and a slide down, each lasting 500 ms. There is no way to make a round shorter, longer, faster or slower without copying yet more of the repeated move code. Both the number of shuffle moves and the time each move takes should be settable per game instance, for example from the Unity inspector. The defaults should keep today's behaviour exactly.

When the first click lands in STATE_RESULT, HandleInput builds each cup's timeline by hand. It queues one slide up to y 0.8, draws a free destination slot, then repeats the same four-line block nine times. Each block advances fBaseTime by 500, picks a random x between 0.25 and 0.75 and queues a 500 ms move. Finally it queues the slide down to pCupPosition[iRandNum]. The 500 is also hard-coded in the slide up and the slide down. Tuning the difficulty therefore means editing twenty-one literals, or adding and removing copies of the block. The comment above fBaseTime promises "11 moves of 500 ms, ending about 5500 ms later", and that only stays true while nobody touches the code.

I want two public ints on the class, iShuffleMoves defaulting to 9 and iMoveDurationMS defaulting to 500. They are public like the gfx textures, so Unity serialises them and a scene can set them. The nine copied blocks become a single for loop that runs iShuffleMoves times. Every 500, whether a time step or a duration, becomes iMoveDurationMS. The Random.Range calls still happen in the same order: slot first, then one x per move. With the defaults, the same random sequence therefore yields the same paths as now. I prefer fields over parameters to Init, because Init is an override with a fixed signature, and the subclass in the tests constructs the game the usual way. A single "difficulty" enum would hide two independent knobs behind arbitrary presets.

The comment above fBaseTime has to change. It will say that each cup makes iShuffleMoves plus two moves of iMoveDurationMS, and it will give the default figures as an example. Other logic depends on timing only through ActionsComplete, and that is probably unaffected by how many moves are queued. The ball-hiding check in UpdateGame looks for cup 0 reaching y 0.8, which the slide up still does. With iShuffleMoves at 0 the loop does nothing, and the cup goes straight from (x, 0.8) back down to its slot. That is still a valid round. Negative counts behave the same way. A duration of 0 or less is probably meaningless to QueueMove, so callers should keep it positive. I do not clamp it, to stay in the file's style.

Example: a click at time t with the defaults gives a slide up over t to t+500. The random moves start at t+500, t+1000 and so on up to t+4500. The slide down starts at t+5000 and ends near t+5500, exactly as today. With iShuffleMoves = 4 and iMoveDurationMS = 300, the slide up covers t to t+300, the four random moves start at t+300 through t+1200, and the slide down runs from t+1500 to t+1800. The shuffle is quicker and shorter.

A test through the probe subclass should set iShuffleMoves to 0 and check that the cups still end in three distinct slots of pCupPosition. It should also check that the game reaches STATE_CHOOSE once every cup's actions finish. A default instance should still report the fields as 9 and 500.

@@ -42,6 +42,14 @@
 	protected PhantomSprite[] m_pCupSprite = new PhantomSprite[3];
 	
 	protected PhantomSprite m_pMessageSprite;
+	
+	/// <summary>
+	/// Number of random sideways moves each cup makes while shuffling, and the length in
+	/// milliseconds of every queued shuffle move. More moves or shorter moves make the shuffle
+	/// harder to follow; the defaults give 9 moves of 500 ms.
+	/// </summary>
+	public int iShuffleMoves = 9;
+	public int iMoveDurationMS = 500;
 	
     /// <summary>
     /// InitCoords must precede InitGraphics, because the cup sprites are placed from pCupPosition.
@@ -158,7 +166,8 @@
 				for(i=0;i<3;i++) {
 					
 					// Every cup's timeline is built from the current time, so all three move in
-					// step: 11 moves of 500 ms, ending about 5500 ms later.
+					// step: iShuffleMoves + 2 moves of iMoveDurationMS each; with the defaults,
+					// 11 moves of 500 ms, ending about 5500 ms later.
 					float fBaseTime = PhantomUtil.PhantomGetTimeMS();
 					PhantomPoint pStart, pEnd;
 					
@@ -166,7 +175,7 @@
 					pStart = m_pCupSprite[i].GetMidPosition();
 					pEnd = new PhantomPoint(pStart.x, 0.8f);
 					
-					m_pCupSprite[i].QueueMove(fBaseTime, new PhantomPoint(pStart.x, 0.8f), 500);
+					m_pCupSprite[i].QueueMove(fBaseTime, new PhantomPoint(pStart.x, 0.8f), iMoveDurationMS);
 					int iRandNum = Random.Range(0,3);
 					
 					// Redraws until a free slot comes up; the third cup keeps retrying until it
@@ -178,58 +187,20 @@
 					bInUse[iRandNum] = true;
 					
 					// Make a bunch of random movements
-					fBaseTime = fBaseTime + 500;
+					for(int iMove=0; iMove<iShuffleMoves; iMove++) {
+						fBaseTime = fBaseTime + iMoveDurationMS;
+						pStart = pEnd;
+						// Random x between 0.25 and 0.75 while y stays 0.8, so the cups cross each
+						// other on the ball's row.
+						pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
+						m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, iMoveDurationMS);
+					}
+					
+					fBaseTime = fBaseTime + iMoveDurationMS;
 					pStart = pEnd;
-					// Random x between 0.25 and 0.75 while y stays 0.8, so the cups cross each
-					// other on the ball's row.
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
-					pEnd = new PhantomPoint(Random.Range(0.25f,0.75f), 0.8f);
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pEnd, 500);
-					
-					fBaseTime = fBaseTime + 500;
-					pStart = pEnd;
 					
 					// Back down
-					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pCupPosition[iRandNum], 500);
+					m_pCupSprite[i].QueueMove(fBaseTime, pStart, pCupPosition[iRandNum], iMoveDurationMS);
 					
 				}
 			}
